The daily exchange limit only stops a user whose count is exactly 10, or exactly 20 for vouchers. Anyone already past that number gets through as if no limit existed. A count at or above the cap should always bring up the limit panel.

check_limit receives today's exchange count as text and compares it with a literal: "10" for ordinary items, "20" when currentPanelCategory is "VOUCHER". Only an exact match or a request error calls openLimitPanel. That treats the cap as a single value to hit, not as a threshold, so it holds only if the count never steps past it. The count comes from the server and probably can step past it, for instance when the same account exchanges from two devices at nearly the same time.

For an ordinary item, a reply of "10" opens the limit panel today, but "11" does not equal "10" and falls into the else branch, so the user furthest over the limit is the one not stopped. With a numeric comparison, 11 >= 10 holds and the panel opens, while "9" still goes on as before. For vouchers, "21" is now stopped and "19" is not. A reply of "10" followed by a line break also slips past the string comparison, whereas integer parsing ignores the surrounding whitespace and blocks it.

Both branches need the same decision with a different cap, so I put it in one small private method that takes the reply and the cap. Adding more string comparisons would only move the gap. I use TryParse and not Parse because an exception inside the coroutine would leave the user with no panel at all. A reply that is not a whole number counts as not reached, which matches today's result, since such text equals neither literal. The caps stay at 10 and 20, and a request error still opens the limit panel as the summary says.

The summary describes a string comparison, so it has to change with the code. Tests should pin one below, exactly at and one above the cap for both kinds of item, plus a non-numeric reply that still goes on. The only difference a player notices is the limit panel appearing for counts at or beyond the cap that the string comparison lets through.

@@ -353,8 +353,23 @@
 	}
 
 	/// <summary>
-	/// The reply is today's count as text and is compared as a string: "10" blocks non-voucher
-	/// items and "20" blocks vouchers. A request error also opens the limit panel.
+	/// True when the reply holds a count of cap or more. Text that is not a whole number never
+	/// counts as reached.
+	/// </summary>
+	private bool isLimitReached(string reply, int cap){
+
+		int count;
+
+		if (int.TryParse (reply, out count)) {
+			return count >= cap;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The reply is today's count as text: 10 or more blocks non-voucher items and 20 or more
+	/// blocks vouchers. A request error also opens the limit panel.
 	/// </summary>
 	IEnumerator check_limit(){
 
@@ -367,7 +382,7 @@
 
 			if (currentPanelCategory != "VOUCHER") {
 
-			if (myWWW.text.ToString () == "10") {
+			if (isLimitReached (myWWW.text, 10)) {
 
 					openLimitPanel ();
 
@@ -403,7 +418,7 @@
 
 			} else {
 
-				if (myWWW.text.ToString () == "20") {
+				if (isLimitReached (myWWW.text, 20)) {
 
 					openLimitPanel ();
 
